The Strata partials display puts every partial below the fundamental at the left edge, exactly where ratio 1 sits. A suboctave partial therefore looks like the fundamental, several of them merge into one bar, and a slot with a zero or negative ratio shows up there too. Partials down to two octaves below the fundamental should appear at their own place on the log axis, with the fundamental's position easy to pick out. Ratios further down should be left out, as those above 128 already are. Existing bars and grid lines may move to make room.

The display places each partial by the logarithm of its ratio, but the function that turns a ratio into an X position first raises anything below 1 to 1. The left margin is therefore both the position of the fundamental and the dumping ground for everything under it. The comment above it says so openly, so this is a deliberate simplification, yet it makes the picture wrong: a bar at the left edge claims a ratio it may not have. The upper end is treated differently, since a ratio past MaxRatio is skipped altogether.

Take a display 214 wide, which is what the synth panel appears to ask for, leaving 208 between the two 3 px margins. Today ratio 1 gives 3, drawn at 3.5 after rounding, and ratio 0.5 gives exactly the same 3.5. So does 0.25, and so does 0 whenever its slot carries a gain above 0.001. When two such partials sound together their bars share one column, and since gain sets the bar height, the taller one covers the shorter. Nobody reading the display can tell a strong suboctave from a strong fundamental.

The cure is to give the axis a real lower end instead of a clamp. I add a MinRatio of 0.25 beside MaxRatio, so the axis runs nine octaves: two below the fundamental and seven above. With the same width, 0.25 lands at 3.5, 0.5 at 26.5, 1 at 49.5 and 2 at 72.5, while 128 stays at the right margin. Two octaves is a judgement on my part; it covers the common suboctaves without squeezing the upper harmonics too hard. An octave shrinks from about 29.7 px to about 23.1 px, which is the price of the extra room.

I considered stretching the axis only when a frame contains a low ratio, which would leave purely harmonic sounds looking as they do now. But this display follows live frames, and a ratio drifting around 1 would make the whole scale jump back and forth under the viewer. A fixed scale is easier to read and keeps the drawing code simple, so I accept that every bar still drawn, except one at either end of the new axis, moves once.

The grid has to follow the new range. It currently lists the octaves from 2 to 64, which would leave the new stretch bare and the fundamental unmarked. Stepping by doubling from just above MinRatio to just below MaxRatio gives lines at 0.5 and 1 as well as the existing six. The line at ratio 1 gets its own pen in the scale colour at half opacity, because the left edge no longer tells the eye where the fundamental is. All these values are exact powers of two, so comparing the loop variable with 1.0 is safe.

With the clamp gone, the position function must never see a ratio of zero or less, because its logarithm would not be finite. The skip test therefore requires the ratio to lie between MinRatio and MaxRatio, both ends included. Written as a negated range check, it also rejects NaN and both infinities, so the separate finiteness test on the ratio is no longer needed. The gain test keeps its threshold. One visible consequence is that a partial at 0.2, pinned to the edge today, is no longer drawn; that matches the top end and is better than a bar in a false place.

A test should pin the positions rather than the colours: at width 214, ratios 0.5 and 1 with audible gains must produce bars at 26.5 and 49.5, not one shared column. It should also check that 0.25 and 128 are still drawn at the two margins, and that 0, a negative ratio, 0.2, 129 and NaN draw nothing. A gain of exactly 0.001 should remain skipped at any ratio.

@@ -7,9 +7,12 @@
 
 // GAS Strata Partials display. The device publishes 64 partial ratios starting at output 8 and
 // their gains starting at output 72; sparse slots are skipped. Each partial is drawn as a bar at
-// its log-ratio along the X axis, with its gain in decibels as the bar height.
+// its log-ratio along the X axis, with its gain in decibels as the bar height. Partials below the
+// fundamental have their own stretch of the axis, left of the line that marks ratio 1.
 public sealed class StrataPartialsDisplay : LiveDisplay
 {
+    // The axis covers nine octaves: two below the fundamental (ratio 1) and seven above it.
+    private const double MinRatio = 0.25;
     private const double MaxRatio = 128.0;
 
     public StrataPartialsDisplay(DeviceBoxViewModel box) : base(box, "partial_count")
@@ -25,16 +28,22 @@
     public override void Render(DrawingContext ctx)
     {
         Size size = Bounds.Size;
-        // Ratios below 1 are pinned to the left edge; ratio MaxRatio lands at the right edge, with
-        // a 3 px margin each side.
-        double X(double ratio) => 3 + Math.Log(Math.Max(1.0, ratio)) / Math.Log(MaxRatio) * (size.Width - 6);
+        // MinRatio lands at the left edge and MaxRatio at the right edge, with a 3 px margin each
+        // side. Only meant for ratios within that range. Example: ratio 1 sits two ninths of the
+        // way across.
+        double X(double ratio) =>
+            3 + Math.Log2(ratio / MinRatio) / Math.Log2(MaxRatio / MinRatio) * (size.Width - 6);
         ctx.DrawRectangle(Brush("Nd.Brush.Display"), null, new Rect(size));
         var grid = new Pen(Alpha("Nd.Brush.DisplayLine", 0.8));
+        // The fundamental is no longer at the edge, so its line stands out from the other octaves.
+        var fundamental = new Pen(Alpha("Nd.Brush.DisplayScale", 0.5));
         double Bottom = size.Height - 2;
-        foreach (double ratio in new[] { 2.0, 4.0, 8.0, 16.0, 32.0, 64.0 })
+        // One line per octave between the two ends. The ratios are exact powers of two, so the
+        // comparison with 1 is safe.
+        for (double ratio = MinRatio * 2; ratio < MaxRatio; ratio *= 2)
         {
             double x = Math.Round(X(ratio)) + 0.5;
-            ctx.DrawLine(grid, new Point(x, 10), new Point(x, Bottom));
+            ctx.DrawLine(ratio == 1.0 ? fundamental : grid, new Point(x, 10), new Point(x, Bottom));
         }
 
         var bar = new Pen(Brush(Enabled ? "Nd.Brush.Range" : "Nd.Brush.DisplayScale"), 1.5);
@@ -42,8 +51,16 @@
         for (int k = 0; k < 64; k++)
         {
             double ratio = Output(8 + k), gain = Output(72 + k);
-            // Gains at or below 0.001 (-60 dB) and ratios past MaxRatio are not drawn.
-            if (!double.IsFinite(ratio) || !double.IsFinite(gain) || gain <= 0.001 || ratio > MaxRatio)
+            // Gains at or below 0.001 (-60 dB) are not drawn.
+            if (!double.IsFinite(gain) || gain <= 0.001)
+            {
+                continue;
+            }
+
+            // Ratios off either end of the axis are not drawn: pinned to an edge, they would pass
+            // for a partial at that ratio. The negated range check also drops NaN, zero and
+            // negative ratios, which have no place on a log axis.
+            if (!(ratio >= MinRatio && ratio <= MaxRatio))
             {
                 continue;
             }
